Loading the transferred items, clearing them and saving an item's pictures all do more database and string work than they need, and the cost grows with the number of transfer records. The item list pulls every transfer record into memory just to send its ids back, clearing spends a whole round of deletes on a single id, and the item row is written even when its photo is unchanged. Cut this waste so large transfer tables stay quick. Results, method signatures and the all-or-nothing clearing must stay the same; an unchanged item row should simply no longer be written.

The item list is the most expensive of these paths. GetSpItemList fetches every Sp_transferRecord as a full entity, sorted by Integrity, and uses only the target id of each one. It then turns those ids into text and sends them back inside an `id in(...)` condition. The database already holds that set of ids, so the whole round trip through the client buys nothing.

The sort is wasted as well. The second query has no order by, so the Integrity order of the records never reaches the items that come back. The database sorts the table, the client maps each row to an object, and the order is lost as soon as the ids become members of an IN list.

The id text has its own cost. GetTargetItemId grows a string with `+=`, and each step copies everything joined so far. The copying therefore rises with the square of the number of records. The finished condition also grows with the table, and the database has to parse all of it.

I let the database do the matching with a nested select on sp_transferRecord inside the IN condition. That leaves one query of fixed length, with no transfer record mapped on the client. Take three records that target 5, 9 and 9. Today they are loaded, joined into "5,9,9", and the items are fetched with `id in(5,9,9)`. With the nested select the same two items match, and item 9 still comes back once, because IN tests membership and does not join rows.

An empty transfer table needs a little care. Today the joined text is empty, the item query is skipped and the list set up beforehand is returned. With the nested select the query always runs and matches nothing. I don't want to assume that the session answers that with an empty list, so I assign the result only when it is not null. The only side effect is that a null from the session for records whose items are gone would also become an empty list, which is the safer answer for anyone looping over it.

The order of the items deserves an honest word. Neither form asks for one, so none is promised today or afterwards. A database could choose a different plan for the nested select, and a screen that relies on an accidental order should be checked. I don't add an order by, since that would put back a sort nobody has asked for. The table and column names inside the nested select also have to be checked against the schema.

Splitting the id list into chunks would be the other obvious route for GetSpItemList. It would keep each statement short, but it would still load every record and would turn one item query into several. Speeding up only the joining would leave the larger cost in place, namely the transfer of rows the client does not need.

GetTargetItemId stays public with the same signature, because the class is registered in the container as IItemQuaveZaDao and other code may call the method through that interface. I only change how it builds its text, using a StringBuilder. The comma goes in only when something has already been written, which is the same rule as the present IsNullOrEmpty test. Targets 4 and 8 still give "4,8", and a null or empty list still gives an empty string. Its comment says callers use the empty string to skip their query. GetSpItemList no longer does that, so I drop the remark.

In ClearTransInfo the waste is in the batch test. The condition `i%500==0` is already true at index 0, so the first flush carries a single id and costs five delete statements. With 500 ids the present loop flushes at index 0 and again at index 499, in batches of 1 and 499, which makes ten deletes. One batch of 500 does the same work with five.

I step through the list by start index instead of testing every index. With 1201 ids the present batches hold 1, 500, 500 and 200 ids, so twenty deletes run. The new ones hold 500, 500 and 201, so fifteen run. A single id still takes one round. With 501 ids there are two rounds either way, just split as 500 and 1 instead of 1 and 500. No batch goes above 500, so no statement carries more ids than the largest one does today.

I considered replacing the batches with deletes that use a nested select too. The child tables are cleared by the ids of the items that are being deleted, and the item rows go first. A condition that looked those items up again would find them already gone when the child tables had their turn. Keeping a fixed id list avoids that ordering trap, so I keep the batches and the order of the five deletes. They still sit between BeginTransaction and one Commit, so how the ids are split cannot show in the committed result.

The joining for a batch moves into a small private helper that takes the list, a start index and a count, and stops at the end of the list. A StringBuilder avoids copying the partial text again for each id. The batch size becomes a named constant, because both the step and the helper call need it, and two loose copies of 500 could drift apart.

In UpdateSpPictures the item row is written with UpdateByKey whatever happened to Photo. If the first picture by picindex has the Localpath that the item already carries, or if there are no pictures, that write stores the values just read. I work out the wanted photo first and write only when it differs. If Photo is "a.jpg" and the first picture is also "a.jpg", the update is skipped; if the first picture is "b.jpg", Photo is set and saved as now. Reading spItem.Photo before anything else also means that a missing item still fails ahead of the Commit, even with no pictures. I keep the query that reads the pictures back, because picking the lowest picindex from the passed list would mean repeating the database's ordering in memory.

A test should pin down the outcomes and the amount of work. For the list, I would use no records, duplicate targets, and a target whose item no longer exists. For clearing, 1, 500, 501 and 1201 ids cover both sides of the batch boundary, with a check that every item and child row is gone and that the number of delete rounds is 1, 1, 2 and 3. For pictures, the cases are an unchanged photo with no item write, a changed photo with one, and an empty picture list that leaves Photo as it was.

@@ -2,13 +2,14 @@
  * Reads and writes the item, picture, sale property, system-sort, item note and transfer record
  * tables through the Session from BaseDao. Each method reads Session once, so each call works on
  * its own new session. Only UpdateSpPictures and ClearTransInfo group several writes into one
- * transaction. Items are found through transfer records: GetSpItemList joins their target item ids
- * into a comma list with GetTargetItemId and loads the items in that list, and ClearTransInfo
- * deletes every transfer target item and its child rows in batches.
+ * transaction. Items are found through transfer records: GetSpItemList loads the items that the
+ * records target in a single query, and ClearTransInfo deletes every transfer target item and its
+ * child rows in batches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.QuaveZa.IDao;
 using Renrafen.ToolBox.Tool;
@@ -23,6 +24,11 @@
     /// </summary>
     public class ItemQuaveZaDao : BaseDao, IItemQuaveZaDao
     {
+        /// <summary>
+        /// The largest number of item ids that ClearTransInfo puts into one delete statement.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         #region IItemQuaveZaDao 成员
 
         /// <summary>
@@ -38,21 +44,15 @@
 
             if (session != null)
             {
-                // The condition 0 = 0 is always true, so every transfer record is returned. It is
-                // there only so the order by Integrity clause can follow a where.
-                IList<Sp_transferRecord>  transList = session.GetEntityListByWhere<Sp_transferRecord>("0 = {0} order by Integrity", 0);
-
-                // For example, records targeting items 5, 9 and 12 give "5,9,12". Duplicate
-                // targets stay in the string.
-                string targetItems = GetTargetItemId(transList);
-
-                // Skips the item query when there are no transfer records, which leaves the empty
-                // list from above.
-                if (!string.IsNullOrEmpty(targetItems))
-                {
-                    // This query has no order by, so the Integrity order of the transfer records
-                    // does not carry over to the returned items.
-                    spItemList = session.GetEntityListByWhere<Sp_item>("id in(" + targetItems + ")");
+                // The database matches the targets itself, so no transfer record is loaded and no
+                // id list is sent. Several records with the same target still give the item once.
+                // The query has no order by, so the order of the returned items is not fixed.
+                IList<Sp_item> targetItems = session.GetEntityListByWhere<Sp_item>("id in (SELECT targetItemId FROM sp_transferRecord)");
+
+                // Keeps the empty list from above if the session hands back null.
+                if (targetItems != null)
+                {
+                    spItemList = targetItems;
                 }
             }
             return spItemList;
@@ -156,15 +156,21 @@
                 IList<Sp_pictures> list = session.GetEntityListByWhere<Sp_pictures>("itemid={0} order by picindex ", itemId);
                 // When the item has no pictures after the rewrite, Photo keeps its old value
                 // instead of being cleared.
+                string photo = spItem.Photo;
                 if (list != null && list.Count > 0)
                 {
                     // Reading after the inserts means the lowest picindex of the new set decides
                     // the photo, not the order of the passed list.
-                    spItem.Photo = list[0].Localpath;
-                }
-
-                // The item row is rewritten even when Photo did not change.
-                session.UpdateByKey<Sp_item>(spItem);
+                    photo = list[0].Localpath;
+                }
+
+                // Photo is the only value that can change here, so the item row is written only
+                // when it differs.
+                if (photo != spItem.Photo)
+                {
+                    spItem.Photo = photo;
+                    session.UpdateByKey<Sp_item>(spItem);
+                }
                 session.Commit();
             }
             catch (Exception e)
@@ -302,36 +308,19 @@
             try
             {
                 session.BeginTransaction();
-                // Holds the comma list of ids for the current batch only.
-                string conditionIds = string.Empty;
-                for (int i = 0; i < itemIdList.Count;i++)
-                {
-                    if (string.IsNullOrEmpty(conditionIds))
-                    {
-                        conditionIds = itemIdList[i].ToString();
-                    }
-                    else
-                    {
-                        conditionIds += "," + itemIdList[i].ToString();
-                    }
-                    
-                    // The first flush happens at i = 0 with one id. Later flushes come at every
-                    // multiple of 500 and at the last index. For 1201 ids (i = 0 to 1200), the
-                    // batches hold 1, 500, 500 and 200 ids. A single id is flushed once, because i
-                    // = 0 is also the last index.
-                    if(i%500==0 || i ==itemIdList.Count - 1)
-                    {
-                        // The item row and its pictures, sale properties, system-sort rows and
-                        // notes are all deleted by the same id list.
-                        session.DeleteByWhere<Sp_item>("Id in (" + conditionIds + ")");
-                        session.DeleteByWhere<Sp_pictures>("ItemId in (" + conditionIds + ")");
-                        session.DeleteByWhere<Sp_sellProperty>("ItemId in (" + conditionIds + ")");
-                        session.DeleteByWhere<Sp_sysSort>("ItemId in (" + conditionIds + ")");
-                        session.DeleteByWhere<Sp_itemContent>("ItemId in (" + conditionIds + ")");
-                        // Resetting here lets the next id start a fresh list with no leading
-                        // comma.
-                        conditionIds =string.Empty;
-                    }
+                // Each pass deletes the next DeleteBatchSize ids, and the last pass takes what is
+                // left. For 1201 ids, the batches hold 500, 500 and 201 ids.
+                for (int start = 0; start < itemIdList.Count; start += DeleteBatchSize)
+                {
+                    string idCondition = " in (" + JoinIds(itemIdList, start, DeleteBatchSize) + ")";
+
+                    // The item row and its pictures, sale properties, system-sort rows and notes
+                    // are all deleted by the same id list.
+                    session.DeleteByWhere<Sp_item>("Id" + idCondition);
+                    session.DeleteByWhere<Sp_pictures>("ItemId" + idCondition);
+                    session.DeleteByWhere<Sp_sellProperty>("ItemId" + idCondition);
+                    session.DeleteByWhere<Sp_sysSort>("ItemId" + idCondition);
+                    session.DeleteByWhere<Sp_itemContent>("ItemId" + idCondition);
                 }
                 // Commit only runs after every batch, so either all batches are deleted or the
                 // rollback below undoes them all.
@@ -403,30 +392,44 @@
 
         /// <summary>
         /// Joins each record's Targetitemid with commas, in list order. For example, targets 4 then
-        /// 8 give "4,8". A null or empty list gives an empty string, and callers use that to skip
-        /// their query.
+        /// 8 give "4,8". A null or empty list gives an empty string.
         /// </summary>
         public string GetTargetItemId(IList<Sp_transferRecord> list)
         {
-            string items = string.Empty;
+            StringBuilder items = new StringBuilder();
             if (list != null && list.Count>0)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(items))
+                    if (items.Length > 0)
                     {
-                        items = list[i].Targetitemid.ToString();
+                        items.Append(",");
                     }
-                    else
-                    {
-                        items += "," + list[i].Targetitemid.ToString();
-                    }
-                }
-                
-            }
-            return items;
+                    items.Append(list[i].Targetitemid.ToString());
+                }
+            }
+            return items.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins up to count ids with commas, beginning at index start and stopping at the end of
+        /// the list. For example, ids 4, 8 and 15 with start 1 and count 500 give "8,15".
+        /// </summary>
+        private static string JoinIds(IList<int> ids, int start, int count)
+        {
+            int end = Math.Min(start + count, ids.Count);
+            StringBuilder joined = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    joined.Append(",");
+                }
+                joined.Append(ids[i].ToString());
+            }
+            return joined.ToString();
+        }
     }
 }
